The title of the document series form goes stale. A form opened to create a series still reads "Nova série" after the series has been created and the form has moved on to updating it. A changed code or designation does not reach the title after an update either. The title should always name the series as last saved, so the user knows which record the next press affects.

The title is worked out once, in the expression passed to the base constructor: "Nova série" when `doctiporec` is null, otherwise the code and designation joined by " - ". The form outlives that moment. After a successful `Criar()` the handler takes the record back from `m_CtrlDvDocTipo`, sets `m_ctx` to `Ctx.Atualizar`, calls `LoadContext()` and shows the message. After a successful `Actualizar()` it takes the record back and shows the message. Neither branch touches the title, so it keeps describing the record the form was opened with. The create path is a normal one, since `Form_ListTableData` opens this form with a null record.

Suppose the user creates a series with code FT2024 and designation Fatura. Today the title is "Nova série" before the save and still "Nova série" afterwards, although the next press updates FT2024. With the new lines it becomes "FT2024 - Fatura" before the confirmation appears. Likewise, a form opened on that record whose designation is then changed to Fatura Loja keeps "FT2024 - Fatura" today, and reads "FT2024 - Fatura Loja" once the title is rebuilt, provided the control hands back the saved values, as the handler already relies on.

I want a single rule for the title, so I move the existing expression into `BuildTitle` and use it for the base constructor and for both save branches. It has to be static, because an instance method cannot be called while the base constructor's arguments are being evaluated. Copying the format string into the handler would be shorter, but the copies could drift apart. Refreshing inside `LoadContext()` is tempting, since the create branch already calls it, but the update branch does not, and the changed designation would still be missed there.

The refresh belongs inside the success branches, after `m_docTipoRecord` has been assigned. When `Criar()` or `Actualizar()` returns false, nothing has been saved and the title should stay as it is. I also place it ahead of `MsgBox.Info`, so the title behind the message is already right. `BuildTitle` keeps the null case, so the opening titles are the same as now. I assign the form's own `Text`, the standard property for a form title. The base form probably puts the constructor string there as well; if it shows the title in a control of its own, that control has to follow `Text`, and this still has to be checked.

A test should open the form with null, expect "Nova série", create a series and expect the code and designation in `Text`. A second should open an existing series, change the designation, update, and expect the new one. A third should make a save fail and expect an unchanged title. The two messages, the switch to update mode and the constructor's signature stay as they are, so both opening calls, with null and with a record, keep working.

@@ -23,11 +23,24 @@
 
 
         /// <summary>
+        /// Builds the form title for a record: "Nova série" while there is none, otherwise its
+        /// code and designation. It is static because the base constructor call needs it.
+        /// </summary>
+        private static string BuildTitle(TpDocRec doctiporec)
+        {
+            if (doctiporec == null)
+                return "Nova série";
+
+            return string.Format("{0} - {1}", doctiporec.TpDocEx, doctiporec.Design);
+        }
+
+        /// <summary>
         /// A null record opens the form in create mode with the title "Nova série"; any other
-        /// record opens it in update mode, titled with its code and designation.
+        /// record opens it in update mode, titled with its code and designation. The title is
+        /// rebuilt after each successful create or update.
         /// </summary>
         public Form_DocTipoDetail(DBObj db, TpDocRec doctiporec)
-            : base(doctiporec == null ? "Nova série" : string.Format("{0} - {1}", doctiporec.TpDocEx, doctiporec.Design))
+            : base(BuildTitle(doctiporec))
         {
             Cursor.Current = Cursors.WaitCursor;
             this.m_db = db;
@@ -110,6 +123,9 @@
                                 m_docTipoRecord = m_CtrlDvDocTipo.DocTipoRecord;
                                 m_ctx = Ctx.Atualizar;
                                 LoadContext();
+                                // The form no longer shows a new series, so the title names the
+                                // one that was just created.
+                                this.Text = BuildTitle(m_docTipoRecord);
                                 MsgBox.Info("O documento foi criado.");
                             }
                             break;
@@ -117,7 +133,9 @@
                             if (m_CtrlDvDocTipo.Actualizar())
                             {
                                 // The form stays in update mode, so the button keeps its label.
+                                // The code or designation may have changed, so the title is rebuilt.
                                 m_docTipoRecord = m_CtrlDvDocTipo.DocTipoRecord;
+                                this.Text = BuildTitle(m_docTipoRecord);
                                 MsgBox.Info("O documento foi atualizado.");
                             }
                             break;
